The backup dialog only accepts a file via the browser or by typing the path. Dragging a backup file from the file manager onto the dialog does nothing. Dropping a single existing file should fill in the path and read its header at once, just as browsing does.

Today a path reaches the dialog in two ways. `Gozat` sets `_txtDosya.Text` from the open-file dialog and calls `BasligiOku`. Typing is the other way: the `Leave` handler reads the header once the box loses focus and the file exists. Neither the form nor any of its controls sets `AllowDrop`, so a file dragged from the shell shows the no-drop cursor everywhere. That is awkward in a dialog whose whole job is picking one backup file. It is more so because the browser opens on `Shown`: a user who cancels it to drag a file in instead has no way to do so.

I want a drop to behave exactly like a browse. That means setting the path, letting the `TextChanged` handler clear `Ek`, then calling `BasligiOku` so the summary, the suggested name and the OK button all update as they do after `Gozat`. I don't want to rely on the `Leave` path, because a drop doesn't move focus and the header would never be read. Drop events are not passed up to the parent, so setting `AllowDrop` on the form alone is not enough. I enable it on the form, on the path box and on the large summary box, which cover most of the dialog where a user would let go.

One small static helper decides whether the drag data is usable. It must hold `DataFormats.FileDrop`, contain exactly one path, and that path must pass `File.Exists`. `DragEnter` uses the helper to choose between `Copy` and `None`, so folders, several files, or plain text get the no-drop cursor and nothing changes. `DragDrop` asks again, so a stale enter state can't push a bad path in. Text dragged onto the path box was never accepted before and is still refused. A file that matches no filter entry still gets read. If `oku` throws, the existing catch in `BasligiOku` shows "Okunamadı: …" and OK stays disabled.

For example, dropping one existing .bak file on the summary box today does nothing. After the change, `Dosya` becomes that path, the summary shows `oku`'s text, and an empty target box receives the suggested name. Dropping two files shows the no-drop cursor and leaves everything as it was. A test should pin down that a single-file drop sets `Ek`, and that multi-file and folder drops leave `Ek` null.

@@ -110,6 +110,23 @@
                 }
             };
 
+            // A single existing file dropped on the form, the path box or the summary box is
+            // treated like a browse: the path is set and the header is read at once.
+            foreach (Control alan in new Control[] { this, _txtDosya, _txtBilgi })
+            {
+                alan.AllowDrop = true;
+                alan.DragEnter += (s, e) => e.Effect = SurukluDosya(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+                alan.DragDrop += (s, e) =>
+                {
+                    string yol = SurukluDosya(e.Data);
+                    if (yol != null)
+                    {
+                        _txtDosya.Text = yol;
+                        BasligiOku();
+                    }
+                };
+            }
+
             Controls.AddRange(new Control[]
             {
                 new Label { Text = "Yedek dosyası (sunucunun erişebildiği yol):", Left = 12, Top = 12, AutoSize = true },
@@ -143,6 +160,12 @@
             }
         }
 
+        private static string SurukluDosya(IDataObject veri)
+        {
+            string[] yollar = veri.GetDataPresent(DataFormats.FileDrop) ? veri.GetData(DataFormats.FileDrop) as string[] : null;
+            return yollar != null && yollar.Length == 1 && System.IO.File.Exists(yollar[0]) ? yollar[0] : null;
+        }
+
         private void BasligiOku()
         {
             // Ek and the OK button are cleared before the call, so if oku throws, the dialog
